Command codes come from stage script data as bare integers. The only way to get a code's parameter count is to index the public table directly. A code outside the table, such as a typo or a value from a newer script, then fails with a generic out-of-range error, and nothing in the error says which command was meant.

I'd like this class to offer three things:
- a safe way to ask whether a code is a known command;
- that code's parameter count, with a clear "unknown" answer instead of an exception;
- a readable name for any code, for use in error and debug messages.

Existing direct indexing must keep working unchanged.

Today this class is only constants plus the public array paramNumber, which is read by position. There is one entry for each code from 0 to 193. The only access path is raw indexing: the stage loader runs `for (_index = 0; _index < MapEventDefine.paramNumber[mapEventType]; _index++)` on whatever `mapEventType` it read. Any code below 0 or at 194 or above throws an IndexOutOfRangeException. For example, paramNumber[194] or paramNumber[-1] throws before the loop starts. The exception carries no hint of the command, and the int alone is hard to map back to the constant list by eye.

I want three small static members next to the table. First, a count of command codes. Second, a validity test. Third, a parameter-count lookup that reports unknown codes with a sentinel instead of throwing. On top of those, I want a function that turns a code into its constant's name, so messages can say UNIT_FREE_MOVE instead of 76.

The count should follow the table rather than be a literal 194. The class summary already requires every new code to take the next free value and append its entry, so paramNumber.Length is always one past the highest code. I make it a property, not a static readonly field. Static fields initialise in textual order, so a field declared above paramNumber would read a null array. A property has no such problem and never needs touching when a code is appended.

For the unknown case I return -1, not 0. Zero is a real entry for many codes; CAMERA_POS_SAVE, for instance, has 0 in the first block. So 0 cannot mean "not a command". A caller that loops with `_index < GetParamNumber(code)` still does nothing harmful with -1, because the loop body never runs. A caller that cares can check IsValidCommand first.

For names, I considered a second hand-written array of 194 strings in code order. It would duplicate every identifier, and it could drift exactly the way the class summary warns paramNumber can drift. Instead I scan the class's public static fields with System.Reflection. I keep those that are literal ints and return the one whose raw constant value matches. The header comment says every value from 0 to 193 is used by exactly one constant, so the first match is the only match. paramNumber is public static but not literal, so the IsLiteral test skips it. When nothing matches, I return the number as a string, so a message always has something to print. The scan is linear over about two hundred fields, which is fine for error paths and debug output. I leave the result uncached so the helper stays trivial.

Besides the new members and the System.Reflection import, some comments have to change. The class summary says the class "holds only constants and one static array", which becomes false, so I reword it to mention the helpers. I also note that reusing a value would now make two constants answer to one code. The summary above paramNumber gains a sentence pointing script-driven reads at the checked lookup. The array itself, every constant and every value stay as they are. The existing loader line compiles and behaves exactly as before; moving it onto the checked lookup is probably a sensible follow-up in that class.

Worked examples, using the table as it stands. GetParamNumber(76) is the ninth number of the block that starts at 68 (2, 2, 1, 1, 2, 2, 1, 3, 5), so it returns 5, the same as paramNumber[76]. GetParamNumber(118) returns 1, matching the summary's example. GetParamNumber(194) returns -1 where paramNumber[194] throws, and GetParamNumber(-1) also returns -1. GetCommandName(76) gives "UNIT_FREE_MOVE", GetCommandName(193) gives "RANKING_POINT_ITEM_SET", and GetCommandName(194) gives "194".

A test should pin down several things:
- CommandCount equals 194.
- IsValidCommand is true at 0 and 193 and false at -1 and 194.
- GetParamNumber agrees with direct indexing for every valid code and returns -1 just outside both ends.
- For every code from 0 to 193, GetCommandName returns a non-numeric name. That last check also guards the "no gaps" promise of the header comment whenever someone appends a code.

@@ -7,11 +7,14 @@
  * later blocks of the array, not in the block named after their group.
  */
 using UnityEngine;
+using System.Reflection;
 
 /// <summary>
-/// Holds only constants and one static array that is read by position. A new code therefore has to
-/// take the next free value, 194, and append its entry at the end of paramNumber. Reusing or
-/// renumbering a value would shift which entry every later code reads.
+/// Holds constants, one static array that is read by position, and a few static helpers that check
+/// a code against that array and name it. A new code therefore has to take the next free value,
+/// 194, and append its entry at the end of paramNumber; the helpers follow the array's length and
+/// need no change. Reusing or renumbering a value would shift which entry every later code reads,
+/// and would give GetCommandName two constants with the same value.
 /// </summary>
 public class MapEventDefine 
 {
@@ -504,6 +507,8 @@
 	/// in all, one for each code from 0 to 193. For example, UNIT_FREE_SET_POSITION is 75, and the
 	/// 新規システム block starts at 68, so its entry is that block's eighth number, 3. Likewise,
 	/// UNIT_SORTIE_CONDITION_SET is 118, which reads the first number of the second トリガー効果 row, 1.
+	/// A code read from script data may fall outside the table; GetParamNumber returns -1 for such a
+	/// code instead of throwing.
 	/// </summary>
 	public static int [] paramNumber = new int []{
 		// カメラ制御コマンド
@@ -539,4 +544,49 @@
 		// システム・VSモード・ランキング
 		0	,1	,1	,1	,4	,3	,5	,0	,1	,1	,1	,4	,4	,4	,5	,0	,1	,1	,1	,1
 		};
+
+	/// <summary>
+	/// Number of command codes, one past the highest code. Equals the length of paramNumber.
+	/// </summary>
+	public static int CommandCount
+	{
+		get { return paramNumber.Length; }
+	}
+
+	/// <summary>
+	/// True if code is one of the command codes, 0 through CommandCount - 1.
+	/// </summary>
+	public static bool IsValidCommand(int code)
+	{
+		return code >= 0 && code < paramNumber.Length;
+	}
+
+	/// <summary>
+	/// Returns the paramNumber entry for code, or -1 if code is not a command code.
+	/// </summary>
+	public static int GetParamNumber(int code)
+	{
+		if (!IsValidCommand(code))
+		{
+			return -1;
+		}
+		return paramNumber[code];
+	}
+
+	/// <summary>
+	/// Returns the name of the constant whose value is code, such as "UNIT_FREE_MOVE" for 76,
+	/// or the code as a string if no constant has that value.
+	/// </summary>
+	public static string GetCommandName(int code)
+	{
+		FieldInfo[] fields = typeof(MapEventDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields)
+		{
+			if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+			{
+				return field.Name;
+			}
+		}
+		return code.ToString();
+	}
 }
